The recording estimate is hard to read and sometimes meaningless. Every Calculate tab prints the raw day count with many decimal places, and the motion-recording remarks under it do the same. The disk-size box also accepts zero, negative numbers and values such as "Infinity", and still shows a result, for example "0 days" or a negative number of days. Every tab should reject a disk size that is not a positive, finite number, using a clear prompt in the result box. Day counts in both the result line and the remarks should be shown to two decimals.

Each of the six Calculate handlers follows the same pattern. It checks that a model and the needed combo selections are present. It then runs double.Parse on the trimmed text of its disk-size box and looks up an MB-per-hour figure. It multiplies that by a channel count, divides by 1024 to get GB per hour, divides the disk size by that to get hours, and divides by 24 to get days. The day count goes straight into txtResult via days.ToString(). After that, SetRemarkOfCIF_D1_CBR_VBR_Usage appends two motion-recording estimates built from (4 * result).ToString() and (2 * result).ToString(). The only input rejection is the FormatException catch, which fires for empty or non-numeric text.

That leaves two weaknesses, and both come from this arithmetic. The first is that a day count is almost never a round number, so the default ToString output is a long run of digits. Take the CIF CBR tab at the default 512K (225 MB/h) on a 16-channel model with a 1000 GB disk. The GB per hour is 3.515625, the hours are 284.44…, and the days are 11.851851…. The user sees that value with roughly fifteen or more significant digits, and the two remark lines show 47.407407… and 23.703703…. Nobody planning disk space needs that precision, and it makes the three numbers harder to compare.

The second weakness is that any number double.Parse accepts goes straight into the division. Comments in the handlers already say so: in the CIF CBR handler, a size of 0 gives 0 days and a negative size gives a negative day count, with no exception. The D1 CBR handler carries the same note. With "0" in the PS-9304S box, the result reads "บันทึกต่อเนื่องได้: 0 วัน" and both remark lines show 0. With "-500" it shows about -15.80 days, followed by negative remarks. The text "NaN" or an infinity symbol parses as well, and then the result is NaN or infinite days. None of these outcomes is an estimate. They all come from a typo, and the form should say so, not present them as results.

I want a single rule for what counts as a usable disk size, applied the same way in every handler. A small private predicate, IsValidHddSize, returns true only when the value is greater than zero and not infinite. The "> 0" comparison already rejects NaN, because every comparison with NaN is false, so I don't need a separate IsNaN call. Each handler calls it right after the parse, still inside the try. When the predicate fails, the handler writes a Thai prompt asking for a disk size above zero, in the same wording style as the existing FormatException message, and returns. Returning from inside the try before result is assigned is fine for definite assignment, because SetRemarkOfCIF_D1_CBR_VBR_Usage is only reached after the try completes normally, which the existing comment about the catch blocks already relies on.

I considered switching from double.Parse to double.TryParse and folding the range check into that branch. I decided against it. The current split is deliberate: FormatException produces the "whole or decimal number" prompt, and everything else goes through the generic "ผิดพลาด" catch. Keeping double.Parse means malformed text gets exactly the same message as today, and overflow on runtimes that still throw OverflowException still lands in the generic catch. The new check only adds a third outcome for text that parses but makes no sense as a disk size, and it is easy to spot in each handler.

I also considered going further and collapsing the six handlers into one shared routine that takes the size box, the MB-per-hour figure and the channel count. The duplication is real. But that rewrite would touch every error path at once and make it harder to confirm that the messages and their order are unchanged. It would also obscure the one real difference between the handlers, which is where the channel count comes from. The CIF tabs use a hard-coded 16, the D1 tabs use (int)_series, and the PS tabs use a literal 4 or 8. Two small helpers keep each handler readable and make the behaviour change obvious.

For formatting I add FormatDays, which returns days.ToString("0.00"). I use "0.00" and not "N2" so that large disks don't gain thousands separators in a line that is otherwise plain. That matches how the number looked before, just shorter. It still formats with the current culture, as the plain ToString did, so the decimal separator doesn't change. All six result lines use FormatDays, and so do both remark lines in SetRemarkOfCIF_D1_CBR_VBR_Usage. The remark multipliers are still applied to the unrounded day count before formatting, so rounding errors don't compound. For the example above, 4 × 11.851851… formats as 47.41, not 4 × 11.85 = 47.40.

With the new lines, the same CIF CBR example on a 1000 GB disk shows "บันทึกต่อเนื่องได้: 11.85 วัน". The remarks then show 47.41 and 23.70. These agree with the worked-example comment above btnCIF_CBR_Calc_Click, which already quotes 11.85 days. The D1 CBR example for PS_9316M (47.41 days) and the PS-9304S example with Higher on 500 GB (15.80 days) also now match what the user sees. Those worked-example comments stay true as written.

With "0" or "-500" in any size box, the new code stops right after parsing and replaces the result box with the positive-size prompt. No day count and no remarks appear. "0.5" still passes, because it is above zero and finite, and it produces a small but meaningful figure. Empty text and letters still throw FormatException and show the existing prompt, because the parse runs before the new check.

Some comments become false and must be fixed. In the CIF CBR handler, the comment above the hours line describes 0 and negative sizes reaching the division, so I replace it with one that explains why the check sits before the division. In the D1 CBR handler, the comment says the conversion has "the same 0 and negative input behaviour", so I reword it to describe just the shared hours-then-days conversion. The comment in SetRemarkOfCIF_D1_CBR_VBR_Usage stays accurate about the multipliers, and I extend it to say the two figures use the same two-decimal formatting as the result line. The file header's description of the flow (parse the size, look up, convert, write, append remarks) is still correct.

One edge case remains. A finite but extremely large disk size combined with a small GB-per-hour figure could still overflow to an infinite day count in the division. This check doesn't try to prevent that, because it is about the user's input, not every possible floating-point result. Realistic disk sizes are nowhere near that range, so I leave that alone.

Nothing outside the handlers needs to change. The new members are private, the existing field and control names stay as they are, and the constructor is untouched. Program.cs still runs new Form1() and the test fixture still constructs one the same way. Messages for missing model, missing quality, missing bitrate, bad format and unexpected errors keep their text and the order in which they are checked.

A test should pin down the new rule at its edges. IsValidHddSize should return false for 0, a negative value, NaN and positive infinity, and true for a small positive value such as 0.5. FormatDays should turn 11.851851… into "11.85" and 23.703703… into "23.70" under a culture that uses "." as the separator. Since both helpers are private, the tests probably need reflection or have to drive the form through a click handler. Through the CIF CBR handler with a 16-channel model selected, a size of "0" should leave the positive-size prompt in txtResult and nothing else. A size of "1000" should produce a result line containing "11.85" followed by remarks containing "47.41" and "23.70".

@@ -408,17 +408,22 @@
                 // FormatException, which the first catch turns into a prompt asking for a whole or
                 // decimal number.
                 double totalGBHdd = double.Parse(txtCIF_CBRHDDSize.Text.Trim());
+                // Text that parses but is 0, negative, NaN or infinite is stopped here, before the
+                // floating-point division below could turn it into a meaningless day count.
+                if (!IsValidHddSize(totalGBHdd))
+                {
+                    txtResult.Text = "โปรดใส่ค่า ขนาดฮาร์ดดิสก์ ที่มากกว่า 0";
+                    return;
+                }
                 // Dividing by 1024 turns MB into GB, the unit the user types in the size box.
                 double gbPerHour = _CIF_CBR_MB_Per_Hour[cmbxCIF_CBR_MAXRate.SelectedIndex] * channelNo / (1024);
 
-                // This is floating-point division, so a size of 0 gives 0 days and a negative size
-                // gives a negative day count; no exception is raised here.
                 double hours = totalGBHdd / (gbPerHour);
                 double days = hours / 24;
 
                 result = days;
                 
-                txtResult.Text = "บันทึกต่อเนื่องได้: " + days.ToString() + " วัน";
+                txtResult.Text = "บันทึกต่อเนื่องได้: " + FormatDays(days) + " วัน";
             }
             catch (FormatException ex)
             {
@@ -475,17 +480,21 @@
             {
 
                 double totalGBHdd = double.Parse(txtD1_CBRHDDSize.Text.Trim());
+                if (!IsValidHddSize(totalGBHdd))
+                {
+                    txtResult.Text = "โปรดใส่ค่า ขนาดฮาร์ดดิสก์ ที่มากกว่า 0";
+                    return;
+                }
                 // The channel count here is the enum value: 4 for PS_9316M and 16 for PS_9316HE.
                 // It is not the 16 used for both on the CIF tabs.
                 double gbPerHour = _D1_CBR_MB_Per_Hour[cmbxD1_CBR_MAXRate.SelectedIndex] * (int)_series / (1024);
-                // Same hours-then-days conversion as the CIF CBR handler, with the same 0 and
-                // negative input behaviour.
+                // Same hours-then-days conversion as the CIF CBR handler.
                 double hours = totalGBHdd / (gbPerHour);
                 double days = hours / 24;
 
                 result = days;
                 
-                txtResult.Text = "บันทึกต่อเนื่องได้: " + days.ToString() + " วัน";
+                txtResult.Text = "บันทึกต่อเนื่องได้: " + FormatDays(days) + " วัน";
             }
             catch (FormatException ex)
             {
@@ -538,6 +547,11 @@
             try
             {
                 double totalGBHdd = double.Parse(txtCIF_VBRHDDSize.Text.Trim());
+                if (!IsValidHddSize(totalGBHdd))
+                {
+                    txtResult.Text = "โปรดใส่ค่า ขนาดฮาร์ดดิสก์ ที่มากกว่า 0";
+                    return;
+                }
                 // Example with the defaults Higher and 512K: the table gives 249.6, and 249.6 × 16
                 // / 1024 = 3.9 GB/h. A 1000 GB disk then gives 256.41 hours, which is 10.68 days.
                 double gbPerHour = _CIF_VBR_MB_Per_Hour[cmbxCIF_VBRPictureQuality.SelectedIndex, cmbxCIF_VBRMAXBitRate.SelectedIndex] * channelNo /(1024);
@@ -546,7 +560,7 @@
 
                 result = days;
                 
-                txtResult.Text = "บันทึกต่อเนื่องได้: " + days.ToString() + " วัน";
+                txtResult.Text = "บันทึกต่อเนื่องได้: " + FormatDays(days) + " วัน";
             }
             catch (FormatException ex)
             {
@@ -590,6 +604,11 @@
             {
 
                 double totalGBHdd = double.Parse(txtD1_VBRHDDSize.Text.Trim());
+                if (!IsValidHddSize(totalGBHdd))
+                {
+                    txtResult.Text = "โปรดใส่ค่า ขนาดฮาร์ดดิสก์ ที่มากกว่า 0";
+                    return;
+                }
                 // Example for PS_9316HE (16) with Higher and 512K: 299.7 × 16 / 1024 = 4.6828125
                 // GB/h. A 1000 GB disk then gives 213.55 hours, which is 8.90 days.
                 double gbPerHour = _D1_VBR_MB_Per_Hour[cmbxD1_VBRPictureQuality.SelectedIndex, cmbxD1_VBRMAXBitRate.SelectedIndex] * (int)_series / (1024);
@@ -597,7 +616,7 @@
                 double days = hours / 24;
                 
                 result = days;
-                txtResult.Text = "บันทึกต่อเนื่องได้: " + days.ToString() + " วัน";
+                txtResult.Text = "บันทึกต่อเนื่องได้: " + FormatDays(days) + " วัน";
             }
             catch (FormatException ex)
             {
@@ -611,6 +630,26 @@
             }
 
             SetRemarkOfCIF_D1_CBR_VBR_Usage(result);
+        }
+
+        /// <summary>
+        /// A disk size is usable only when it is a finite number above zero. Zero would give a
+        /// day count of 0, a negative size a negative count, and NaN or infinity a result that
+        /// means nothing, so every Calculate handler rejects these right after parsing.
+        /// </summary>
+        private bool IsValidHddSize(double totalGBHdd)
+        {
+            // NaN fails the > 0 comparison, so only infinity needs its own test.
+            return totalGBHdd > 0 && !double.IsInfinity(totalGBHdd);
+        }
+
+        /// <summary>
+        /// Day counts are shown with two decimals, for example 11.85 rather than a long run of
+        /// digits, both in the result line and in the motion-recording remarks.
+        /// </summary>
+        private string FormatDays(double days)
+        {
+            return days.ToString("0.00");
         }
 
         /// <summary>
@@ -620,11 +659,12 @@
         private void SetRemarkOfCIF_D1_CBR_VBR_Usage(double result)
         {
             // The 6-of-24-hours case multiplies days by 4 and the 12-of-24 case by 2; for example,
-            // 10 continuous days become 40 and 20. The footnote listing fps per model is fixed
-            // text and does not change with _series.
+            // 10 continuous days become 40 and 20. Both figures are multiplied before rounding and
+            // use the same two-decimal formatting as the result line. The footnote listing fps per
+            // model is fixed text and does not change with _series.
             txtResult.Text += "\r\n\r\nหากบันทึกเมื่อมีการเคลื่อนไหวจะได้: \r\n" +
-                                      "\r\na. กล้องภายในอพาร์ทเมนท์ทั่วไปมีอัตราการบันทึกภาพต่อเนื่องอยู่ประมาณ6ชั่วโมงจาก24ชั่วโมง ซึ่งในกรณีของการคำนวนนี้คือ: " + (4 * result).ToString() + " (วัน) " +
-                                      "\r\n\r\nb. กล้องภายในอาคารสำนักงานทั่วไปมีอัตราการบันทึกภาพต่อเนื่องอยู่ประมาณ12ชั่วโมงจาก24ชั่วโมง ซึ่งในกรณีของการคำนวนนี้คือ: "+(2 * result).ToString() + " (วัน) " +
+                                      "\r\na. กล้องภายในอพาร์ทเมนท์ทั่วไปมีอัตราการบันทึกภาพต่อเนื่องอยู่ประมาณ6ชั่วโมงจาก24ชั่วโมง ซึ่งในกรณีของการคำนวนนี้คือ: " + FormatDays(4 * result) + " (วัน) " +
+                                      "\r\n\r\nb. กล้องภายในอาคารสำนักงานทั่วไปมีอัตราการบันทึกภาพต่อเนื่องอยู่ประมาณ12ชั่วโมงจาก24ชั่วโมง ซึ่งในกรณีของการคำนวนนี้คือ: "+FormatDays(2 * result) + " (วัน) " +
                                       "\r\n\r\nc. กล้องที่ติดตั้งภายนอกอาคารอัตราการบันทึกมักจะสูงหรือไม่ขึ้นกับการจราจร การเคลื่อนไหวต้นไม้ หรือคนพลุกพล่าน " + 
                                       "\r\n\r\nหมายเหตุ: \r\n" +
                                       "\r\nคิดที่ความเร็วบันทึกภาพสูงสุดของเครื่องแต่ละรุ่น " +
@@ -651,6 +691,11 @@
             try
             {
                 double totalGBHdd = double.Parse(txtPS_9304S_CBRHDDSize.Text.Trim());
+                if (!IsValidHddSize(totalGBHdd))
+                {
+                    txtResult.Text = "โปรดใส่ค่า ขนาดฮาร์ดดิสก์ ที่มากกว่า 0";
+                    return;
+                }
                     
                 // The channel count of 4 is written into the code rather than taken from _series.
                 // Example with Higher (337.5): 337.5 × 4 / 1024 = 1.318359375 GB/h, so 500 GB
@@ -661,7 +706,7 @@
 
                 result = days;
                 
-                txtResult.Text = "บันทึกต่อเนื่องได้: " + days.ToString() + " วัน";
+                txtResult.Text = "บันทึกต่อเนื่องได้: " + FormatDays(days) + " วัน";
             }
             catch (FormatException ex)
             {
@@ -697,6 +742,11 @@
             try
             {
                 double totalGBHdd = double.Parse(txtPS_9308S_CBRHDDSize.Text.Trim());
+                if (!IsValidHddSize(totalGBHdd))
+                {
+                    txtResult.Text = "โปรดใส่ค่า ขนาดฮาร์ดดิสก์ ที่มากกว่า 0";
+                    return;
+                }
                 
                 // The channel count of 8 is fixed in the code. With Higher (337.5) this gives
                 // 2.63671875 GB/h, so 500 GB lasts 189.63 hours, which is 7.90 days, half the
@@ -707,7 +757,7 @@
 
                 result = days;
                 
-                txtResult.Text = "บันทึกต่อเนื่องได้: " + days.ToString() + " วัน";
+                txtResult.Text = "บันทึกต่อเนื่องได้: " + FormatDays(days) + " วัน";
             }
             catch (FormatException ex)
             {
